The authority-list usage report is misspelled on the stats service: both the blocking and the async method say "Authory", while the description type they take says "Authority". Anyone who types the correct name gets a compile error, and a search for it finds no method. Make the report callable as ComputeAuthorityListUsageReport and ComputeAuthorityListUsageReportAsync, without breaking existing callers or implementations of the service.

The service declares ComputeAuthoryListUsageReport and ComputeAuthoryListUsageReportAsync, and both take an MAuthorityListUsageReport. The parameter type and the summary above the methods spell the word properly, so the method names are simply wrong. Nothing computes incorrectly at run time. The defect is in the contract: the name a reader would derive from the description type does not exist, and the one that does exist has to be copied letter for letter.

The direct cure is to rename the two members, but this is a public service contract. A rename would break every class that implements it and every caller that uses the current spelling. Declaring two more members on the interface would spare the callers but still break the implementers, which would have to supply them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have not confirmed that the project targets one. Extension methods have neither problem. They sit in the same namespace as the service, so code that already imports it picks them up, and they ask nothing of an implementation.

So StatsServiceExtensions holds the two properly spelled names, and each forwards its argument to the existing member and returns whatever that member returns. The async one hands back the same Task<MCode> without awaiting it, so there is no extra state machine, and exceptions and cancellation reach the caller as they would from the direct call. Take a variable stats of type IStatsService and a description report. Today stats.ComputeAuthorityListUsageReport(report) is rejected by the compiler because no such method is found, while stats.ComputeAuthoryListUsageReport(report) compiles and returns an MCode. With the new class both compile, and the first returns exactly the MCode that the second produces. A null report is passed through untouched, so its handling stays with the implementation.

I am not marking the old names obsolete. They remain the members that implementations provide and that the new methods call, and a project that treats warnings as errors would stop building. Instead the summary on the interface says why the odd spelling stays and points to the proper one, and the header comment mentions it too, so nobody later "fixes" the members in place and breaks implementers. One thing still to check is that no other type called StatsServiceExtensions exists in this namespace; I consider that unlikely.

A test should use a stub of the service that records its argument and returns a known MCode. Calling ComputeAuthorityListUsageReport should pass the same description instance to the old member and return that same MCode, and the async variant should return the very Task instance the stub supplied. A mocking library generally cannot set up an extension method, so such tests have to configure the member with the old spelling even when the code under test uses the new one.

@@ -2,6 +2,8 @@
  * Declares a report-computing service. Each report kind has a blocking method and an Async twin
  * that returns the same MCode wrapped in a Task. Every method takes one report-description message
  * and returns an MCode rather than the report data itself.
+ * The authority-list members are misspelled ("Authory"); StatsServiceExtensions offers the
+ * correct spelling without changing what implementations have to provide.
  */
 using System.Threading.Tasks;
 
@@ -15,6 +17,8 @@
         /// <summary>
         /// Authority-list and thesaurus-concept reports each take their own description type,
         /// unlike the DC object reports below.
+        /// The "Authory" spelling is kept for existing callers and implementations; new code should
+        /// call <see cref="StatsServiceExtensions.ComputeAuthorityListUsageReport"/> or its Async twin.
         /// </summary>
         MCode ComputeAuthoryListUsageReport(MAuthorityListUsageReport pReportDescription);
         Task<MCode> ComputeAuthoryListUsageReportAsync(MAuthorityListUsageReport pReportDescription);
@@ -42,4 +46,27 @@
         MCode ComputeTaskReport(MTaskReport pReportDescription);
         Task<MCode> ComputeTaskReportAsync(MTaskReport pReportDescription);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the authority-list report of <see cref="IStatsService"/>.
+    /// They are extension methods so that implementations need no new members.
+    /// </summary>
+    public static class StatsServiceExtensions
+    {
+        /// <summary>
+        /// Same call as <see cref="IStatsService.ComputeAuthoryListUsageReport"/>.
+        /// </summary>
+        public static MCode ComputeAuthorityListUsageReport(this IStatsService pService, MAuthorityListUsageReport pReportDescription)
+        {
+            return pService.ComputeAuthoryListUsageReport(pReportDescription);
+        }
+
+        /// <summary>
+        /// Same call as <see cref="IStatsService.ComputeAuthoryListUsageReportAsync"/>.
+        /// </summary>
+        public static Task<MCode> ComputeAuthorityListUsageReportAsync(this IStatsService pService, MAuthorityListUsageReport pReportDescription)
+        {
+            return pService.ComputeAuthoryListUsageReportAsync(pReportDescription);
+        }
+    }
 }
